In the postal code picker, codes can only be ticked one at a time. Clicking a state or city header does nothing, so giving a zone a whole city means one click per code. Each header should carry a checkbox showing whether none, some or all of the codes shown under it are ticked. Clicking it ticks the shown codes that no other zone holds. If there are none left to tick, it unticks the shown ones. One click should count as one change. Clicks elsewhere on a header still do nothing, and a read-only picker shows no header boxes.

The list's click handler walks the rows, finds the one under the press and acts only if that row is a code and the press lies left of the note column. For a state or city header it simply returns, and the comment there says so outright. The only way to change the selection from the list is therefore one code per click, even though the rows already come grouped under the headers a person would naturally want to act on.

This matters because a zone tends to be described in places rather than single codes. Someone who wants a whole city has to tick every row under its heading, and may well miss one in a long list. The heading is the obvious handle for that action, so I want to put the action there instead of adding a separate button somewhere else in the picker.

I give the header a box of its own instead of making the whole band clickable. A stray press on a state heading could otherwise change a great many codes at once, and today such a press is harmless. With a box at the right end, a press on the label or the count still does nothing, and the box also shows the state of the group. The horizontal test allows four pixels on either side of the box and uses the full row height, which is forgiving without reaching the text.

Placing the box on the right keeps the header labels and counts exactly where they are painted now. A box on the left would look more like the code rows, but it would push both header texts sideways. The box ends at the same padding from the right edge that the notes respect. I still have to check that the scroll view's bar leaves that strip free; it probably does.

The meaning of a group is the codes shown under it, not every code the state or city has in the table. If a search leaves two codes under a city, ticking the header should take those two and nothing that is out of sight. Building the groups from the finished row list gives this for free, because the filters have already been applied by the time `_rows` is assigned. It also means the groups can never disagree with what is painted.

Held codes need a decision. A code another zone holds carries a note naming that zone, and a single click on it still ticks it, because the person has that note in front of them. A group click is different: it could take codes from other zones on rows that are scrolled away. So the group click passes over any unticked code with a note and leaves taking it to a deliberate click on its own row.

That choice shapes the second click. If I only cleared when every code was ticked, a city with one held code could never be cleared from its header, since the held one would keep it from being full. Instead the rule is that the click ticks whatever free codes remain, and when none remain it unticks everything shown in the group, including held codes ticked by hand. If nothing is ticked and every code is held, there is nothing to do either way and the call returns false without announcing a change.

Take a city showing 1001, 1002 and 1003, where 1003 is held by another zone and nothing is ticked. Today a click anywhere on that city's header reaches the return and the selection stays empty. With the new rule a click on its box finds 1001 and 1002 free and appends them in that order, and the box shows the partial mark because two of three rows are ticked. A second click finds no free code, removes both and leaves the selection empty again.

Now suppose 1002 is already ticked and 1003 is free as well. The click appends 1001 and 1003 after 1002, so the order in which codes were chosen is kept and the earlier choice is not moved. All three rows are then ticked, the box shows the full check, and the next click clears all three. Codes from other cities stay in the selection throughout, because the removal only matches codes in the group.

The work goes through `Changed`, the same step that follows a single toggle, and it runs once after the whole list has been altered. Calling `Toggle` in a loop would be shorter, but it would rewrite the token box and mark the rows stale for each code, and a form listening to `CodesChanged` would probably hear a burst of half-finished selections. One click is one change, and it should be announced that way.

For the painting I keep a dictionary keyed by state and optional city, filled in one walk at the end of the rebuild. Searching the rows afresh for each header while painting would cost headers times rows on every frame, which a large table would feel. The state has to be part of the key, because two states can have a city of the same name. For the same reason the click handler and the painter remember the last state header they passed, so a city header is always looked up under its own state.

The code row already paints its own box in four colour cases plus the check glyph. The header needs the same box with one extra look, so I move that painting into one method taking a three-way mark and let both use it. The colours for a ticked and an unticked code are chosen by the same conditions as before, and the partial mark is an accent fill with a short bar in the on-accent colour. I draw the bar as a rectangle because the check is the only glyph these lines use, and I don't want to lean on another that may not exist.

Read-only pickers get no header box at all. The form builds a picker with `IsReadOnly` taken from the field, and there a header box would promise a click that is refused, while the code rows already show what is ticked. The public method refuses as well when the picker is read-only or disabled, just as `Toggle` does, so a caller cannot slip past what the painting implies.

Tests should pin down the held code being passed over, the second click clearing the group, a search narrowing what a header affects, and two states sharing a city name. They should also check that one group click raises `CodesChanged` once, that a press on a header's label changes nothing, and that a read-only picker ignores the box. A group made only of unticked held codes should return false and raise nothing.

@@ -5,7 +5,8 @@
  * when VisibleRows or Layout reads them. Layout places the filter bar, a scroll view capped at
  * MaxListHeight that holds the inner list, and optionally the token list, then sizes the picker to
  * what it placed. The inner list measures, hit-tests and paints by walking those same rows with
- * fixed row heights, so a click maps to a code by its vertical position.
+ * fixed row heights, so a click maps to a code or a header by its vertical position. A header's
+ * box ticks or unticks the shown codes under it in one change.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,8 +20,9 @@
 /// The rows are grouped into state and city headers with their codes under them. A
 /// state filter, a city filter and a search box narrow what is shown. Each code is
 /// ticked on or off, and a code another zone already holds carries a note naming
-/// that zone. The chosen codes are also listed as tokens under the picker, where a
-/// token's removal drops the code.
+/// that zone. The box on a header ticks the shown codes under it that no other zone
+/// holds, or unticks them when none are left to tick. The chosen codes are also listed
+/// as tokens under the picker, where a token's removal drops the code.
 /// </summary>
 public class PostalCodePicker : UiElement
 {
@@ -243,6 +245,79 @@
         if (!_codes.Remove(code)) _codes.Add(code);
         Changed();
         return true;
+    }
+
+    /// <summary>
+    /// Ticks the shown codes of a state, or of one city in it, as if the box on its header had
+    /// been clicked. Codes another zone holds are passed over. When no free code is left to tick,
+    /// the shown codes are unticked instead, held ones included.
+    /// </summary>
+    public bool ToggleGroup(string state, string? city = null)
+    {
+        // Returns false, changing nothing, when read-only, disabled, the group is not shown, or
+        // all it has are unticked codes held elsewhere.
+        if (IsReadOnly || !IsEffectivelyEnabled) return false;
+        Rebuild();
+        if (!_groups.TryGetValue((state, city), out var rows)) return false;
+
+        var free = rows.Where(r => !r.Checked && r.Note.Length == 0)
+            .Select(r => r.Code!).Distinct(StringComparer.Ordinal).ToList();
+        if (free.Count > 0)
+        {
+            _codes.AddRange(free);
+        }
+        else
+        {
+            var shown = rows.Select(r => r.Code!).ToHashSet(StringComparer.Ordinal);
+            if (_codes.RemoveAll(c => shown.Contains(c)) == 0) return false;
+        }
+        Changed();
+        return true;
+    }
+
+    /// <summary>How many of a header's shown codes are ticked.</summary>
+    private enum TickMark { None, Some, All }
+
+    /// <summary>
+    /// The shown code rows under each header. A state's own entry has a null city. Rebuilt together
+    /// with the rows.
+    /// </summary>
+    private Dictionary<(string State, string? City), List<PostalCodePickerRow>> _groups = [];
+
+    private static Dictionary<(string State, string? City), List<PostalCodePickerRow>> GroupsOf(List<PostalCodePickerRow> rows)
+    {
+        var groups = new Dictionary<(string State, string? City), List<PostalCodePickerRow>>();
+        string state = "", city = "";
+        foreach (var row in rows)
+        {
+            switch (row.Kind)
+            {
+                case PostalCodePickerRowKind.State:
+                    state = row.Label;
+                    groups[(state, null)] = [];
+                    break;
+                case PostalCodePickerRowKind.City:
+                    city = row.Label;
+                    groups[(state, city)] = [];
+                    break;
+                default:
+                    groups[(state, null)].Add(row);
+                    groups[(state, city)].Add(row);
+                    break;
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Reads the groups as last rebuilt, so the painter can ask for every header cheaply.
+    /// </summary>
+    private TickMark MarkOf(string state, string? city)
+    {
+        if (!_groups.TryGetValue((state, city), out var rows)) return TickMark.None;
+        var ticked = rows.Count(r => r.Checked);
+        if (ticked == 0) return TickMark.None;
+        return ticked == rows.Count ? TickMark.All : TickMark.Some;
     }
 
     private void Changed()
@@ -378,6 +453,7 @@
             }
         }
         _rows = list;
+        _groups = GroupsOf(list);
 
         _count.Text = $"{shown.Count} shown";
         _selectedCount.Text = _codes.Count.ToString(CultureInfo.InvariantCulture);
@@ -564,6 +640,12 @@
         }
 
         /// <summary>
+        /// The box at the right end of a header row whose middle is at mid.
+        /// </summary>
+        private SKRect HeaderBox(float mid) =>
+            SKRect.Create(Bounds.Right - Pad - BoxSize, mid - BoxSize / 2, BoxSize, BoxSize);
+
+        /// <summary>
         /// The pointer-down position is kept because OnClick receives none; OnClick hit-tests with
         /// it.
         /// </summary>
@@ -574,15 +656,26 @@
         protected internal override void OnClick()
         {
             var y = Bounds.Top;
+            // The last state header passed, which a city header needs to name its group.
+            var state = "";
             foreach (var row in _owner.VisibleRows)
             {
                 var h = Height(row);
+                if (row.Kind == PostalCodePickerRowKind.State)
+                    state = row.Label;
                 if (_press.Y >= y && _press.Y < y + h)
                 {
-                    // Only a press left of the note column toggles a code; header rows and the
-                    // note do nothing.
-                    if (row.Kind == PostalCodePickerRowKind.Code && _press.X < Bounds.Left + CodeIndent + CodeColumn)
-                        _owner.Toggle(row.Code!);
+                    // A press left of the note column toggles a code, and one within 4 px of a
+                    // header's box toggles its group; the note and the rest of a header do nothing.
+                    if (row.Kind == PostalCodePickerRowKind.Code)
+                    {
+                        if (_press.X < Bounds.Left + CodeIndent + CodeColumn)
+                            _owner.Toggle(row.Code!);
+                        return;
+                    }
+                    var box = HeaderBox(y + h / 2);
+                    if (_press.X >= box.Left - 4 && _press.X <= box.Right + 4)
+                        _owner.ToggleGroup(state, row.Kind == PostalCodePickerRowKind.City ? row.Label : null);
                     return;
                 }
                 y += h;
@@ -607,9 +700,12 @@
             using var note = theme.Typography.Font(11.5f);
 
             var y = Bounds.Top;
+            var state = "";
             foreach (var row in _owner.VisibleRows)
             {
                 var h = Height(row);
+                if (row.Kind == PostalCodePickerRowKind.State)
+                    state = row.Label;
                 // Draws only the rows that reach into the span from 0 to the list's bottom.
                 if (y + h >= 0 && y <= Bounds.Bottom)
                     DrawRow(canvas, paint, row, y, h);
@@ -630,6 +726,9 @@
                 p.Color = theme.Color.Border;
                 c.DrawRect(SKRect.Create(Bounds.Left, top, Bounds.Width, 1), p);
                 var mid = top + h / 2;
+                // A read-only list takes no clicks, so its headers offer no box.
+                if (row.Kind != PostalCodePickerRowKind.Code && !_owner.IsReadOnly)
+                    DrawBox(c, p, HeaderBox(mid), _owner.MarkOf(state, row.Kind == PostalCodePickerRowKind.City ? row.Label : null));
 
                 switch (row.Kind)
                 {
@@ -649,25 +748,7 @@
                         break;
                     default:
                         var box = SKRect.Create(Bounds.Left + CodeIndent, mid - BoxSize / 2, BoxSize, BoxSize);
-                        // The box fill depends on checked and read-only: accent or disabled accent
-                        // when checked, background or disabled control color when not.
-                        p.Color = row.Checked
-                            ? (_owner.IsReadOnly ? theme.Color.AccentDisabled : theme.Color.Accent)
-                            : (_owner.IsReadOnly ? theme.Color.ControlDisabled : theme.Color.AppBackground);
-                        c.DrawRoundRect(box, 4, 4, p);
-                        if (!row.Checked)
-                        {
-                            p.Style = SKPaintStyle.Stroke;
-                            p.StrokeWidth = 1;
-                            p.Color = _owner.IsReadOnly ? theme.Color.BorderDisabled : theme.Color.Border;
-                            c.DrawRoundRect(box, 4, 4, p);
-                            p.Style = SKPaintStyle.Fill;
-                        }
-                        else
-                        {
-                            // An 11 px check glyph centered in the box.
-                            IconRenderer.Draw(c, IconGlyph.Check, SKRect.Create(box.MidX - 5.5f, box.MidY - 5.5f, 11, 11), theme.Color.TextOnAccent, 1.5f);
-                        }
+                        DrawBox(c, p, box, row.Checked ? TickMark.All : TickMark.None);
                         p.Color = theme.Color.Text;
                         c.DrawText(row.Label, box.Right + 10, Baseline(mono, mid), SKTextAlign.Left, mono, p);
 
@@ -683,6 +764,36 @@
                         break;
                 }
             }
+
+            // Expects a fill paint and leaves it one.
+            void DrawBox(SKCanvas c, SKPaint p, SKRect box, TickMark mark)
+            {
+                // The box fill depends on the mark and read-only: accent or disabled accent when
+                // anything is ticked, background or disabled control color when not.
+                p.Color = mark != TickMark.None
+                    ? (_owner.IsReadOnly ? theme.Color.AccentDisabled : theme.Color.Accent)
+                    : (_owner.IsReadOnly ? theme.Color.ControlDisabled : theme.Color.AppBackground);
+                c.DrawRoundRect(box, 4, 4, p);
+                switch (mark)
+                {
+                    case TickMark.None:
+                        p.Style = SKPaintStyle.Stroke;
+                        p.StrokeWidth = 1;
+                        p.Color = _owner.IsReadOnly ? theme.Color.BorderDisabled : theme.Color.Border;
+                        c.DrawRoundRect(box, 4, 4, p);
+                        p.Style = SKPaintStyle.Fill;
+                        break;
+                    case TickMark.Some:
+                        // A short bar centered in the box.
+                        p.Color = theme.Color.TextOnAccent;
+                        c.DrawRect(SKRect.Create(box.MidX - 4, box.MidY - 0.75f, 8, 1.5f), p);
+                        break;
+                    default:
+                        // An 11 px check glyph centered in the box.
+                        IconRenderer.Draw(c, IconGlyph.Check, SKRect.Create(box.MidX - 5.5f, box.MidY - 5.5f, 11, 11), theme.Color.TextOnAccent, 1.5f);
+                        break;
+                }
+            }
         }
     }
 }
